The wish tree data can't say how long the activity still has to run or whether it is over. The only place that decides this is the handling of a fetched reward, so any screen wanting a countdown must redo the comparison itself and may get the last second wrong. Let holders of the data ask for the remaining seconds and for the ended state, with reward results unchanged.

The rule for when the activity is over exists in one spot today, inside RecvFetchRewardOK. It reads the server time into cur_ts and sets award_state to 2 when act_etime is below it, otherwise to 0. That answer is used once and thrown away. Code that holds a WishTreeData gets the raw act_etime and has to find the clock, do the subtraction and choose the boundary on its own. The wish tree window and its control already work directly with that object, so the object is the natural place to put the question.

I want two small queries on WishTreeData: IsActEnd for the yes or no answer, and GetActLeftTime for the seconds left. Both read TimeUtils.GetServerTimeSec at the moment of the call. Working the figure out once and keeping it in the snapshot would be wrong for a countdown, because it would freeze at whatever it was when the data arrived. Taking the current time as a parameter would make testing easier, but it would also let a caller pass the device clock, and this comparison should always use server time.

The boundary needs care. The present test is a strict less-than, so the end second itself still counts as running. With act_etime 1000 and a server time of 1200, the handler gives award_state 2 now and still does through IsActEnd, while GetActLeftTime returns 0 rather than -200. At a server time of 940 the state is 0 as before, and the time left is 60. At exactly 1000 the state is 0, IsActEnd is false and the time left is already 0. So zero seconds left does not by itself mean ended, and I say so in the comment on GetActLeftTime, since deriving one answer from the other is the obvious mistake.

RecvFetchRewardOK should use IsActEnd instead of keeping its own copy of the comparison, otherwise the two could drift apart. The local cur_ts then has no purpose and goes. The handler still needs wish_tree_data to be set when the reply arrives, exactly as it does now, and the tip that follows is untouched. The comment with the 1000 and 1200 example describes the boundary, so it moves to IsActEnd, and the handler keeps a short remark on what the two states depend on. Neither query changes any state, so a window can call them every frame without side effects.

A test should pin the three times around the end: one second before, the end second and one second after. For act_etime 1000 that means 1, 0 and 0 seconds left, with the ended answer false, false and true, and award_state after a fetched reward 0, 0 and 2. Whether an existing countdown elsewhere should switch over to these queries still has to be checked. Nothing forces it to, because act_etime stays readable as it is.

@@ -77,6 +77,29 @@
 		}
 
 		/// <summary>
+		/// Whether the activity is over by the current server time. The end second itself still
+		/// counts as running: with act_etime 1000 this is false at 1000 and true from 1001 on.
+		/// </summary>
+		public bool IsActEnd()
+		{
+			return act_etime < TimeUtils.GetServerTimeSec();
+		}
+
+		/// <summary>
+		/// Seconds left until act_etime by the current server time, never below 0. It is already 0
+		/// in the end second, while IsActEnd is still false, so use IsActEnd to test for the end.
+		/// </summary>
+		public int GetActLeftTime()
+		{
+			int left_time = act_etime - TimeUtils.GetServerTimeSec();
+			if (left_time < 0)
+			{
+				return 0;
+			}
+			return left_time;
+		}
+
+		/// <summary>
 		/// Ascending numeric comparison on tab_id. Equal ids give 0, and List.Sort does not keep
 		/// their original order.
 		/// </summary>
@@ -185,10 +208,9 @@
 	void RecvFetchRewardOK(object obj)
 	{
 		PackWishingTree.M2C_WISHING_TREE_AWARD m2c_pack = obj as PackWishingTree.M2C_WISHING_TREE_AWARD;
-		int cur_ts = TimeUtils.GetServerTimeSec();
-		// The new state depends on whether the activity has ended. With act_etime 1000 and a
-		// current time of 1200, it becomes 2; at 1000 or earlier, it is reset to 0.
-		this.wish_tree_data.award_state = (this.wish_tree_data.act_etime < cur_ts ? 2 : 0);
+		// The new state depends on whether the activity has ended: 2 once it is over, otherwise it
+		// is reset to 0.
+		this.wish_tree_data.award_state = (this.wish_tree_data.IsActEnd() ? 2 : 0);
 		BaseMM.notice.ShowTip(Lang.GetString("__WISH_TREE_FETCH_REWARD_OK"));
 		if (this.WishTreeInfoUpEvent != null)
 		{
